The general duration probe can still throw even though it is a Try method. If a file is deleted or renamed between the existence check and reading its size, the exception escapes into the cue list view model. It should report a miss instead. An empty file, which is usually a copy or recording that has only just started, should also be treated as no media rather than opened with FFmpeg.

Today `TryGetDuration` checks `File.Exists`, then builds a `FileInfo` inside a try block that covers only the constructor. The constructor does not touch the disk. The first real file-system read happens at `file.Length`, in the interpolated cache key, and that sits outside any try. If the file disappears in the gap after `Exists` (an editor saving through a temporary rename, a sync tool, the user deleting it), `Length` throws `FileNotFoundException` and the exception leaves the method. The cue row view model calls this method expecting a bool. For a Try method that is the wrong contract, and it probably means an unhandled exception on a background refresh.

Wrapping the whole method in another catch would also hide bugs in the caching logic, so I prefer to read everything the method needs from the file system in one guarded spot. I read `Length` and `LastWriteTimeUtc` into locals inside the existing try, and the catch returns false as it already does for the constructor. Because `FileInfo` caches its state after the first refresh, the later `file.Length` and `file.LastWriteTimeUtc` in the cache store would read the same values anyway. Using the locals there as well changes nothing in what gets stored and keeps the key and the stored tuple consistent.

Once the length is available before probing, zero-length files need a decision. An empty file cannot contain a container or stream header. Today it goes through `TryProbe`, which asks FFmpeg to open it for video and then for audio. Both attempts fail, and an entry keyed on length 0 is cached with zero duration. That entry can never be hit usefully, because any real content changes the length and so the key. I return false early for length 0, without probing and without caching. `duration` is already `TimeSpan.Zero` at that point, so callers see exactly what they saw before for an empty file, just without two FFmpeg opens and a dead cache entry.

Two examples. For a path whose file is removed right after the `Exists` check, the present code throws `FileNotFoundException` from the cache-key line. The new code returns false with `duration` equal to `TimeSpan.Zero` and caches nothing. For an existing empty file, the present code probes twice, caches `path|0|ticks` with zero duration and returns false. The new code returns false immediately and the cache is untouched. A normal non-empty file gets the same key text, the same probe and the same cached tuple as before. `TryGetVideoDuration` stays as it is, since its `File.Exists` check goes straight into FFmpeg, which already sits inside a catch.

A test should create a zero-byte file and assert that `TryGetDuration` returns false with zero duration. Calling it again should also return false. Simulating the deletion race deterministically is awkward, so checking the pure path is reasonable. The existing comment about failed probes being stored with zero duration stays accurate, because real probe failures on non-empty files are still cached.

@@ -35,13 +35,25 @@
     {
         duration = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return false;
-        FileInfo file;
-        try { file = new FileInfo(filePath); }
+        long length;
+        DateTime writeTimeUtc;
+        try
+        {
+            // FileInfo only reads the file system on first access, and Length throws when the file
+            // was deleted or renamed after the Exists check above. Read both values here so that
+            // race reports a miss instead of escaping from a Try method.
+            var file = new FileInfo(filePath);
+            length = file.Length;
+            writeTimeUtc = file.LastWriteTimeUtc;
+        }
         catch (Exception) { return false; }
+        // An empty file cannot hold a media header. It is most likely still being created or
+        // copied, so it is neither probed nor cached; the next refresh looks at it again.
+        if (length == 0) return false;
         // Length and last-write time in the key make an edited or replaced file at the same path
         // probe again. Keys compare ordinally, so paths differing only in case are separate
         // entries.
-        var cacheKey = $"{filePath}|{file.Length}|{file.LastWriteTimeUtc.Ticks}";
+        var cacheKey = $"{filePath}|{length}|{writeTimeUtc.Ticks}";
         if (DurationCache.TryGetValue(cacheKey, out var cached))
         {
             duration = cached.Duration;
@@ -52,7 +64,7 @@
         var found = TryProbe(filePath, out duration);
         // A failed probe is stored with zero duration, so later hits return false without
         // reopening the file.
-        DurationCache[cacheKey] = (file.Length, file.LastWriteTimeUtc, duration);
+        DurationCache[cacheKey] = (length, writeTimeUtc, duration);
         return found;
     }
 
